Most of the job tests drive the dog in a single direction. The movement test only holds the axis fully to the right. The sonar test only ever walks left. Nothing checks that the mouse hides and flees from a dog on any side other than directly behind it. The climbing test only reads `SlopeFactor` while the dog stands in its hole; it never walks out of the hole. A broken axis, a one-sided flee check or a slope that never slows real movement would all pass. I want these jobs covered in every direction, and I want the hole's slowdown shown by actual walking.

The movement test holds the horizontal axis at 1 for 1.5 s. It checks that x grew by more than 0.8 and that `forward.x` is above 0.9. That proves the dog handles +x and nothing more. Suppose the dog dropped negative input, or mixed up the vertical axis. The test would still pass, because it never presses left, up or down. The dog's most basic job is reading the axes, and that is where a slip is most likely, so it should be checked in all four directions.

I will make the movement test a Theory with four `InlineData` rows: (1, 0), (-1, 0), (0, 1) and (0, -1). The body stays nearly the same. The one change is that the x-only comparisons now ask how far the displacement, and then the forward vector, reach along the pressed direction. I write the values as float literals (1f, 0f) so the data binds to float parameters without relying on any int-to-float conversion by the runner.

The "along" measure is a small private helper, `Along`. It takes the dot product of a vector with the normalized (horizontal, 0, vertical). This assumes the vertical axis maps to +z, which is probably how the dog reads its input. I say so in a comment so the assumption is written down. For the original case (1, 0) the helper returns exactly `position.x - start.x`, and `forward.x` for the forward check. The right-hand row therefore checks exactly what the test checked before, with the same thresholds of 0.8 and 0.9. No check is loosened; the same checks now run for three more directions.

Take (-1, 0) as an example. Today it is never run. Under the new lines, a dog that walks left ends with `position.x` below `start.x`. `Along` gives `start.x - position.x`, and that must exceed 0.8. The forward vector near (-1, 0, 0) gives a dot above 0.9. If the dog ignored the negative axis, `Along` would be about 0 and the row would fail. The second half of the test, rest after 1.5 s idle with zero velocity and no drift over another 0.5 s, now runs after each of the four walks instead of only after the rightward one.

I considered keeping the original Fact and adding a second test for the other directions. That would duplicate the whole body, including the stop checks. A Theory keeps one body, and a failing row names its direction in the runner's output.

The mouse test checks fleeing only with the dog placed 1.5 units at -z from the mouse's start. That test also checks fence turning and the dug-tile escape after reloads, so I will leave it alone. I will add a separate Theory that places the dog 1.5 units away on each side: -z, +z, +x and -x. It first runs a second and checks that the mouse is shown. Then it moves the dog, runs half a second, and checks that the mouse is hidden and more than 1.8 units away, the same thresholds the existing test uses. The -z row repeats the existing case on purpose, so the family is complete. The test reads `Shown`, `Distance` and `Mouse` the same way the existing test does.

One edge case worries me here. A mouse fleeing toward a fence turns, as the fence test shows. If the mouse's start is close to a boundary on one side, that row might flee less far. The starting gap is already 1.5, so the mouse only has to gain 0.3 units in half a second. The fence test's mouse, with its fence 1.2 units ahead, only turns and does not stop, so I expect this margin to hold on every side.

The sonar test walks the dog with (-1, 0) twice: a 1.2 s walk and a 0.1 s nudge. Its real subject is stillness. A bleep comes only after the dog has stood still and the cooldown has passed, and a move resets that. Movement along z or to the right must reset stillness just as well. If the sonar watched only one component of the velocity, or only one sign of it, the present test could not tell. I will make it a Theory over the same four directions and pass the parameters to both movement runs. Everything else stays as it is: the 2 s warm-up, `popupDistance` of 100, `bleepCooldown` of 1, and the bleep counts at each step. The existing comments still describe the steps correctly, because they only speak of moving and standing still.

Now the climbing test. Its name claims that climbing out of a hole is slower, but it only asserts that `SlopeFactor` reads 0.7 after 3.15 s of digging while the dog stands still. If the factor were computed correctly but never applied to movement, the test would still pass. The gap here is between the test's name and what it checks, so the fix is to walk.

I will add a Theory that compares two walks in the same direction. Each walk starts from a fresh load, waits 1 s, then holds the axis for 0.3 s. One walk starts from untouched ground. The other starts after the same 3.15 s dig the existing test uses, which leaves `SlopeFactor` at 0.7. Inside the helper I assert that value, so a failure cannot come from the hole having the wrong depth. Both walks start from rest after a 0.1 s pause with no input; the pause also releases Fire1 before the dog moves. The new test asserts that the flat walk covers positive ground along the direction and that the walk out of the hole covers less.

In numbers, with a scale factor of 0.7 the walk out of the hole should come to about seven tenths of the flat one in those first 0.3 s. A very short walk keeps the dog near its tile, so the hole's factor is what applies for most of the walk. I assert only "less than", not a ratio, because acceleration and leaving the tile partway would make any exact figure fragile.

I pass the hole choice as a bool rather than a dig duration. The 0.7 check only makes sense for the 3.15 s dig, so a duration parameter would invite a call that contradicts the assertion.

The owner is set off by the digging. Here the dig lasts 3.15 s plus a short walk. In the digging test, more than 4.5 s of digging from the default start ends without a catch. In the losing test, the owner needs a start only 2 units away to catch the dog within about 2.5 s. So the default start should leave time for these walks.

All the new cases use helpers the file already calls the same way: `Run` with seconds, axes and buttons; `Load("Game")`; `Dog`, `Mouse`, `Shown`, `Distance`; and `Dog.SlopeFactor`. The one new piece of shared code is `Along`, which uses only `Vector3` from UnityEngine, already imported. No public name changes. The existing Fact names survive as Theory names, and all the original assertions stay for the original direction.

@@ -13,15 +13,19 @@
 /// </summary>
 public class JobTests : GameTest
 {
-    [Fact]
-    public void Moving_GoesAndTurnsWithTheAxis_ThenSlowsToAStop()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Moving_GoesAndTurnsWithTheAxis_ThenSlowsToAStop(float horizontal, float vertical)
     {
         var start = Dog.transform.position;
-        // 90 frames with the axis at full right must carry the dog more than 0.8 units along x and
-        // turn its forward to within about 25 degrees of +x.
-        Run(1.5f, 1, 0);
-        Assert.True(Dog.transform.position.x - start.x > 0.8f);
-        Assert.True(Dog.transform.forward.x > 0.9f);
+        // 90 frames with the axes held fully one way must carry the dog more than 0.8 units that
+        // way and turn its forward to within about 25 degrees of it.
+        Run(1.5f, horizontal, vertical);
+        Assert.True(Along(Dog.transform.position - start, horizontal, vertical) > 0.8f);
+        Assert.True(Along(Dog.transform.forward, horizontal, vertical) > 0.9f);
 
         Run(1.5f);
         var stopped = Dog.transform.position;
@@ -30,6 +34,13 @@
         Run(0.5f);
         Assert.Equal(0, Dog.GetComponent<Rigidbody>().velocity.magnitude);
         Assert.Equal(stopped, Dog.transform.position);
+    }
+
+    // The horizontal axis is taken to run along +x and the vertical along +z, so this is how far
+    // a vector reaches in the direction the axes point.
+    private static float Along(Vector3 vector, float horizontal, float vertical)
+    {
+        return Vector3.Dot(vector, new Vector3(horizontal, 0, vertical).normalized);
     }
 
     [Fact]
@@ -243,8 +254,32 @@
         return Mathf.DeltaAngle(0, mouse.transform.eulerAngles.y);
     }
 
-    [Fact]
-    public void Sonar_BleepsOnceTheDogStandsStill_AndNotAgainWithinTheCooldown()
+    [Theory]
+    [InlineData(0f, -1.5f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(1.5f, 0f)]
+    [InlineData(-1.5f, 0f)]
+    public void Mouse_HidesAndFlees_FromADogOnAnySide(float x, float z)
+    {
+        var mouse = Mouse;
+        var start = mouse.transform.position;
+        Run(1);
+        Assert.True(Shown(mouse));
+
+        // Wherever the dog is placed 1.5 units from the mouse, the mouse must hide and move off,
+        // ending more than 1.8 units away in the ground plane.
+        Dog.transform.position = start + new Vector3(x, 0.05f, z);
+        Run(0.5f);
+        Assert.False(Shown(mouse));
+        Assert.True(Distance(mouse, Dog) > 1.8f);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Sonar_BleepsOnceTheDogStandsStill_AndNotAgainWithinTheCooldown(float horizontal, float vertical)
     {
         var mouse = Mouse;
         Run(2);
@@ -256,7 +291,7 @@
         // next 0.1 s gives one bleep.
         Assert.Equal(bleeps + 1, mouse.sonarBleep.playCount);
 
-        Run(1.2f, -1, 0);
+        Run(1.2f, horizontal, vertical);
         Run(0.4f);
         Assert.Equal(bleeps + 1, mouse.sonarBleep.playCount);
         Run(0.2f);
@@ -264,7 +299,7 @@
         // the 1 s cooldown after the first bleep.
         Assert.Equal(bleeps + 2, mouse.sonarBleep.playCount);
 
-        Run(0.1f, -1, 0);
+        Run(0.1f, horizontal, vertical);
         Run(0.6f);
         // The last bleep was at most 0.7 s ago, inside the 1 s cooldown, so a short move and stop
         // bring no new bleep.
@@ -286,6 +321,40 @@
         Assert.Equal(0.025f, Dog.Model.position.y, 3);
         Run(2.1f, 0, 0, "Fire1");
         Assert.Equal(0.7f, Dog.SlopeFactor, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Walking_OutOfAHole_CoversLessGroundThanOnTheFlat(float horizontal, float vertical)
+    {
+        var flat = WalkedInAThirdOfASecond(horizontal, vertical, false);
+        var outOfHole = WalkedInAThirdOfASecond(horizontal, vertical, true);
+        // Both walks start from rest and go the same way for the same time, so the hole is the
+        // only difference between them.
+        Assert.True(flat > 0);
+        Assert.True(outOfHole < flat);
+    }
+
+    private static float WalkedInAThirdOfASecond(float horizontal, float vertical, bool outOfAHole)
+    {
+        Load("Game");
+        Run(1);
+        if (outOfAHole)
+        {
+            // 3.15 s of holding Fire1 is the same dig as in the test above, which leaves the
+            // dog's slope factor at 0.7.
+            Run(3.15f, 0, 0, "Fire1");
+            Assert.Equal(0.7f, Dog.SlopeFactor, 3);
+        }
+
+        // A short pause with no input releases Fire1 and lets the dog start the walk from rest.
+        Run(0.1f);
+        var start = Dog.transform.position;
+        Run(0.3f, horizontal, vertical);
+        return Along(Dog.transform.position - start, horizontal, vertical);
     }
 
     [Fact]
